There is no way to turn off a block kind. FindBlock tries every kind in the registry's order, so a document that should treat table rows or footnote definitions as ordinary text cannot ask for that. Let a caller switch a single block kind off and later back on. The choice must survive a reset of the order and a repeated enabling of the same kind, and a kind that is switched back on must keep its old precedence. Blank lines, line ends and paragraphs must stay on, so trying to switch one off should raise an argument error. Registries where nothing is switched off must behave as they do today.

FindBlock walks mEnabledKinds from index 0 and passes each entry to TryParser, and the first parser that starts wins. The only things that shape this walk from outside are EnableKind, which adds a kind if it is missing, and Initialize, which puts the default order back. Neither can take a default kind out. Nothing lets a caller say that one kind should not be tried, so a host that wants tables left as plain text has no means of asking for it.

The obvious answer is to take the kind out of mEnabledKinds, but the way this list is maintained works against that. Initialize decides whether to act by comparing the list's count with the length of DefaultKinds. With one kind removed, the counts differ, so the next Initialize refills the list and the kind is back. MarkdownDocument calls Initialize on its registry as part of its own work, so a removal would probably be undone without the host noticing.

Removal has two more problems. If one kind is removed and EnableKind adds a different one that is not a default, the counts match again, and Initialize returns early with a list that is not the default one. Also, EnableKind appends, so a default kind that is removed and then enabled again lands after Paragraph, the last entry of DefaultKinds. Paragraph probably accepts almost any text, so the re-enabled kind would hardly ever get a turn. Removal would therefore mean reworking Initialize and EnableKind as well, just to keep the order intact.

I prefer to leave the order alone and record the exclusion separately. A bool array, mSuppressedKinds, says for each kind whether FindBlock must skip it. The kind keeps its slot in mEnabledKinds, so restoring it needs no position logic: clearing the flag is enough, and its precedence is what it was before. The registry already converts kinds to byte when it stores them, so an array of byte.MaxValue + 1, that is 256, entries covers every index the cast can produce.

Two methods control the flag, SuppressKind and RestoreKind. I deliberately do not let EnableKind clear it. MarkdownDocument calls EnableKind with the kind of its current block, which is bookkeeping about the order and not a host's decision about syntax. If that call also lifted a suppression, parsing could change the host's setting. A constructor argument would be another option, but MarkdownDocument creates its registry in a field initializer, before any option could be known, so methods that can be called later fit better.

Take a registry whose mEnabledKinds holds Table somewhere before Paragraph, and the line "| a | b |" at offset 0. Under the present lines, FindBlock hands Table to TryParser when it reaches that entry, and if the table parser starts, it is returned. After SuppressKind(BlockType.Table), the loop reaches the same entry, finds the flag set and continues, so the line goes to the kinds that follow and probably ends up as a paragraph. If Initialize and EnableKind(BlockType.Table) then run, the result is the same, because neither touches the flag. After RestoreKind(BlockType.Table), the entry is tried again at the same index as before.

Some kinds must not be switched off. FindBlock returns null when no parser starts, and without Paragraph, BlankLine or EndOfLine that could happen for perfectly ordinary input. The document code probably expects a block for each line, so a null would surface far from its cause. SuppressKind therefore throws an ArgumentException for these three kinds before it sets anything, and the small CanSuppress helper holds the list. RestoreKind needs no such check, because clearing a flag that is already false changes nothing.

Existing callers see no difference. Every flag starts as false, so the skip is never taken unless SuppressKind has been called, and the remaining kinds are tried in the same order with the same arguments. Suppression only affects which block may start: a block that FindBlock has already returned is not recalled, so the setting belongs before parsing begins. It is also held per registry. MarkdownParagraphWriter creates its own BlockParserRegistry, so a host option that should apply there as well has to be passed to that instance separately.

Tests should pin down four things. A line that starts a suppressible kind must yield another kind while that kind is suppressed, and the original kind again after RestoreKind. The suppression must hold after Initialize and after EnableKind with the same kind. A restored kind must still win over Paragraph, which shows that its precedence is intact. Finally, SuppressKind must throw for BlankLine, EndOfLine and Paragraph, and a paragraph line must still be found after the failed call.

@@ -1,5 +1,7 @@
+using System;
+
 /// <summary>
-/// Keeps the block parsers and the order in which they are tried.
+/// Keeps the block parsers, the order in which they are tried and the kinds that are switched off.
 /// </summary>
 internal sealed class BlockParserRegistry
 {
@@ -13,6 +15,11 @@
     /// Kinds in the order FindBlock tries them, so an earlier kind wins when several could start.
     /// </summary>
     private readonly IntList mEnabledKinds = new IntList();
+    /// <summary>
+    /// Flags indexed by block kind. FindBlock skips a flagged kind, which still keeps its place in
+    /// mEnabledKinds.
+    /// </summary>
+    private readonly bool[] mSuppressedKinds = new bool[byte.MaxValue + 1];
 
     internal BlockParserRegistry()
     {
@@ -36,6 +43,10 @@
         BlockType.Paragraph
     };
 
+    /// <summary>
+    /// Puts the order back to DefaultKinds when the counts differ. Kinds switched off by
+    /// SuppressKind stay off.
+    /// </summary>
     internal void Initialize()
     {
         // Returns early when the count already matches DefaultKinds, without comparing the
@@ -48,24 +59,65 @@
             mEnabledKinds.Add((byte)kind);
     }
 
+    /// <summary>
+    /// Adds kind at the end of the order if it is missing. Does not lift a suppression.
+    /// </summary>
     internal void EnableKind(BlockType kind)
     {
         mEnabledKinds.AddUnique((byte)kind);
     }
 
     /// <summary>
-    /// Returns the first parser that starts at offset, or null if none does.
+    /// Makes FindBlock skip kind until RestoreKind is called. BlankLine, EndOfLine and Paragraph
+    /// cannot be suppressed, because ordinary lines could then be left without a block.
+    /// </summary>
+    internal void SuppressKind(BlockType kind)
+    {
+        if (!CanSuppress(kind))
+            throw new ArgumentException("Block kind cannot be suppressed: " + kind, "kind");
+
+        mSuppressedKinds[(byte)kind] = true;
+    }
+
+    /// <summary>
+    /// Lifts the suppression of kind, which is then tried at its old place in the order.
+    /// </summary>
+    internal void RestoreKind(BlockType kind)
+    {
+        mSuppressedKinds[(byte)kind] = false;
+    }
+
+    /// <summary>
+    /// Returns the first parser of a kind that is not suppressed that starts at offset, or null if
+    /// none does.
     /// </summary>
     internal Block2 FindBlock(string line, int offset)
     {
         for (int i = 0; i < mEnabledKinds.Count(); i++)
         {
-            Block2 block = TryParser(line, offset, (BlockType)mEnabledKinds[i]);
+            BlockType kind = (BlockType)mEnabledKinds[i];
+            if (mSuppressedKinds[(byte)kind])
+                continue;
+
+            Block2 block = TryParser(line, offset, kind);
             if (block != null)
                 return block;
         }
 
         return null;
+    }
+
+    private static bool CanSuppress(BlockType kind)
+    {
+        switch (kind)
+        {
+            case BlockType.BlankLine:
+            case BlockType.EndOfLine:
+            case BlockType.Paragraph:
+                return false;
+            default:
+                return true;
+        }
     }
 
     private Block2 TryParser(string line, int offset, BlockType kind)
